The frame state logic only recomputes Time.timeScale and the superCool and speed indicators when a bit is set or cleared. A change to the superCool toggle, the difficulty or the debug speed cannot be applied without calling SetFrameState with some bit. That call also changes that bit, and clearing one while cool is set resets the debug speed. Add a public RefreshFrameState call that re-applies the current bits without touching them or the debug values. SetFrameState must keep giving exactly today's speeds, indicators and resets. The method should read as its separate rules: base speed, bit overrides and indicators.

Today SetFrameState does two jobs in one long body. First it sets or clears the requested bit in frameState. Then it rebuilds everything that depends on the whole state. It starts frameRate from the superCool setting: 1 when superCool is off, otherwise 0.2 adjusted by isNormalMode and then by difficultyVol. Then it applies the cool bit, which returns the speed to 1 or to debugSPRateTweenCnt while debug speed is on and the player is active. It switches SuperCoolImage, may reset the debug speed values, forces 0 for stopSub, stop or fade, and forces 0.5 for gameover. Last it sets the speed image alpha and writes Time.timeScale.

The weakness is that the rebuild can only be reached through the bit change. Some inputs to the rebuild live outside frameState: Info.main.superCool.isOn, Info.difficultyVol, Info.main.isNormalMode, Player.debugSPRate and Player.debugSPRateTweenCnt. When one of them changes, the time scale and indicators stay stale until someone toggles a bit. The program already works around this. Info calls SetFrameState(FrameState.normal, !main.superCool.isOn), which looks like a way to force a recompute after the superCool toggle changes. That workaround is not free. When it passes false, the call counts as a clear. If cool is set at that moment, the 念のため block runs and resets debugSPRateTweenCnt, debugSPRate and debugSPRateCnt as a side effect.

I want a public entry point that re-applies the current bits as they are. A caller has to call it by name, so it gets the plain name RefreshFrameState. It must not set or clear any bit and must never run the debug speed reset. SetFrameState itself must behave exactly as now. Every existing caller goes through it, including NewTitle, Title, Tutorial, Player, the staff roll and the gameover test. All of them must get the same frameRate, the same SetActive calls and the same resets.

The shape follows from that. SetFrameState keeps its bit arithmetic and then hands off to a private ApplyFrameState(bool cleared), passing !on. The only place the old body ever looked at on after the bit update was the 念のため condition. So the rebuild needs just one extra input: whether this call was a clear. RefreshFrameState passes false, so the reset can never fire from it. That is the difference from the Info workaround.

An alternative would be to make SetFrameState skip the reset when the bit being cleared is not actually set. That would quietly change what today's callers get. Clearing a bit that was not set currently resets the debug values when cool is set, and the rules say that result must stay. A separate entry point leaves SetFrameState untouched in effect and adds the capability beside it.

While splitting the rebuild out, I also want its stages to read as stages. The base speed goes into SuperCoolRate, which returns the rate instead of assigning frameRate in two branches. I keep its if/else shape so the difficultyVol block and its comment stay as they are. The comment about the difficultyVol checks overriding isNormalMode remains true, because those lines do not change. The repeated (frameState & X) == X tests become HasFrameState(X). The cool test is read once into a local coolOn, since both the speed rule and the reset rule depend on it.

The indicator code moves into two helpers, UpdateSuperCoolImage(coolOn) and UpdateSpeedImage(showSpeed). I copy the SuperCoolImage logic exactly. With superCool on, cool not set and difficultyVol 2 it still calls SetActive(true) and then SetActive(false). That leaves the image off, as today, and I see no reason to change the order of those calls in a refactor. The speed image keeps its alpha of (debugSPRateTweenCnt - 1) * 0.5 when showSpeed is true, and 0 otherwise.

Order matters here, so I check it. In the current body, SuperCoolImage is switched after the cool branch sets frameRate and before the debug reset. The stop and gameover overrides come after the reset, and the speed image and Time.timeScale come last. ApplyFrameState keeps that order. It computes frameRate and showSpeed in the cool branch, calls UpdateSuperCoolImage, runs the reset if coolOn && cleared, applies stop and fade, applies gameover, calls UpdateSpeedImage and writes Time.timeScale. The speed image reads debugSPRateTweenCnt after the reset, as it does now. It only matters when showSpeed survived, and the reset sets showSpeed to false anyway.

Here is a worked example under today's code. superCool is on, difficultyVol is 1, cool is set, Player.debugSPRate is true, debugSPRateTweenCnt is 1.6 and the player is active. Some caller does SetFrameState(FrameState.stop, false). The base rate is 0.2. The cool branch sets frameRate to 1.6 and showSpeed to true, and SuperCoolImage goes off. Because cool is still set and on is false, the reset runs. showSpeed becomes false and the tween count goes back to 1, but frameRate is already 1.6 for this call. No stop, fade or gameover bit is set, so Time.timeScale ends at 1.6 and the speed image alpha is 0. Under the new lines SetFrameState gives the same result. RefreshFrameState with the same state gives frameRate 1.6 and showSpeed true. The alpha is (1.6 - 1) * 0.5 = 0.3, and the debug values are left alone. That difference is the point of the new call.

A second example shows the base rate path. superCool is on, difficultyVol is 0 and no bits are set. SuperCoolRate returns 0, coolOn is false, SuperCoolImage is set active, no override applies, and Time.timeScale becomes 0. That matches what the current body produces from the isOn branch and the difficultyVol 0 check. Under either entry point the same numbers come out, because no bit is cleared with cool set.

Edge cases follow from the condition coolOn && cleared. Clearing cool itself never resets, because coolOn is read after the bit update. The same holds today, where the check also runs on the updated frameState. Clearing a bit that was never set, with cool set, still resets via SetFrameState. HasFrameState uses the same (frameState & state) == state test as before. I only call it with single named bits: cool, stopSub, stop, fade and gameover. Its result for a zero-valued flag is therefore never relied on. A cool set with debug on but the player inactive still leaves the superCool base rate in place, as now. I am not fixing that here, because it is behaviour and not structure.

The header comment at the top of the partial class describes SetFrameState as the thing that turns the state into Time.timeScale. It needs to say that the state is re-applied after every bit change and that RefreshFrameState re-applies it without a change. The 念のため comment also gains a note that RefreshFrameState never reaches it with cleared set. Nothing else in the file names these internals. frameRate and frameState stay the same statics, and the public signatures of SetWaitState and SetFrameState do not change.

A test should pin down that SetFrameState outcomes are unchanged for the examples above, including Time.timeScale 1.6 with alpha 0 and the reset on the clear. It should also check that RefreshFrameState leaves frameState bit for bit unchanged, never touches debugSPRate, debugSPRateTweenCnt or debugSPRateCnt, and picks up a changed difficultyVol. It should check that gameover still wins with 0.5 through both entry points. The existing test that clears gameover should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Sets or clears state bits and turns the combined frame state into Time.timeScale. SetFrameState
- * starts from the superCool setting. The cool, stop, fade and gameover bits then override that
- * speed in turn, and the indicator images are updated to match.
+ * changes one bit and then re-applies the whole state; RefreshFrameState re-applies it without
+ * changing any bit. Applying starts from the superCool setting. The cool, stop, fade and gameover
+ * bits then override that speed in turn, and the indicator images are updated to match.
  */
 using UnityEngine;
 
@@ -32,6 +33,26 @@
             frameState &= ~state;   // Reverse
         }
 
+        // Clearing a bit passes cleared = true, which is what lets the debug speed reset below run.
+        ApplyFrameState(!on);
+    }
+
+    // Re-applies the current bits to Time.timeScale and the indicators without setting or clearing
+    // any of them, for when the superCool toggle, the difficulty or the debug speed has changed.
+    // It never resets the debug speed values.
+    public static void RefreshFrameState()
+    {
+        ApplyFrameState(false);
+    }
+
+    static bool HasFrameState(FrameState state)
+    {
+        return (frameState & state) == state;
+    }
+
+    // The speed before any bit is looked at: 1 without superCool, otherwise set by mode and difficulty.
+    static float SuperCoolRate()
+    {
         if(Info.main.superCool.isOn)
         {
             float rate = 0.2f;
@@ -55,18 +76,24 @@
                 rate = 1f;
             }
 
-            frameRate = rate;
+            return rate;
         }
         else
         {
-            frameRate = 1f;
+            return 1f;
         }
+    }
+
+    static void ApplyFrameState(bool cleared)
+    {
+        frameRate = SuperCoolRate();
 
         bool showSpeed = false;
+        bool coolOn = HasFrameState(FrameState.cool);
 
         // With cool set, the speed returns to 1. While debug speed is on and the player is active,
         // it becomes debugSPRateTweenCnt instead.
-        if ((frameState & FrameState.cool) == FrameState.cool)
+        if (coolOn)
         {
             if (!Player.debugSPRate)
             {
@@ -82,6 +109,45 @@
                 }
             }
 
+        }
+
+        UpdateSuperCoolImage(coolOn);
+
+        // This runs when a different bit is cleared while cool stays set, and it resets the debug
+        // speed values. RefreshFrameState never gets here with cleared set.
+        if (coolOn && cleared)   // 念のため
+        {
+            showSpeed = false;
+            Player.debugSPRateTweenCnt = 1f;
+            Player.debugSPRate = false;
+            Player.debugSPRateCnt = 0f;
+        }
+
+        if (HasFrameState(FrameState.stopSub)
+            || HasFrameState(FrameState.stop)
+            || HasFrameState(FrameState.fade))
+        {
+            showSpeed = false;
+            frameRate = 0f;
+        }
+        // This check runs last, so gameover overrides every other bit with half speed.
+        if (HasFrameState(FrameState.gameover))
+        {
+            showSpeed = false;
+            frameRate = 0.5f;
+        }
+
+        UpdateSpeedImage(showSpeed);
+
+        Time.timeScale = frameRate;   // ゲーム自体のスピード
+    }
+
+    // The superCool image is shown only while superCool is on and cool is not set, and never on
+    // difficultyVol 2.
+    static void UpdateSuperCoolImage(bool coolOn)
+    {
+        if (coolOn)
+        {
             Info.main.SuperCoolImage.SetActive(false);
         }
         else
@@ -100,30 +166,10 @@
                 Info.main.SuperCoolImage.SetActive(false);
             }
         }
-        // This runs when a different bit is cleared while cool stays set, and it resets the debug
-        // speed values.
-        if ((frameState & FrameState.cool) == FrameState.cool && !on)   // 念のため
-        {
-            showSpeed = false;
-            Player.debugSPRateTweenCnt = 1f;
-            Player.debugSPRate = false;
-            Player.debugSPRateCnt = 0f;
-        }
+    }
 
-        if ((frameState & FrameState.stopSub) == FrameState.stopSub 
-            || (frameState & FrameState.stop) == FrameState.stop 
-            || (frameState & FrameState.fade) == FrameState.fade)
-        {
-            showSpeed = false;
-            frameRate = 0f;
-        }
-        // This check runs last, so gameover overrides every other bit with half speed.
-        if ((frameState & FrameState.gameover) == FrameState.gameover)
-        {
-            showSpeed = false;
-            frameRate = 0.5f;
-        }
-
+    static void UpdateSpeedImage(bool showSpeed)
+    {
         if (showSpeed)
         {
             // The indicator's alpha is half the speed above 1, so a tween value of 1.6 gives 0.3.
@@ -135,7 +181,5 @@
             Info.main.speedImage.color = new Color(
                 1f, 1f, 1f, 0f);
         }
-
-        Time.timeScale = frameRate;   // ゲーム自体のスピード
     }
 }
